Language stepping has two gaps. The first Z press after loading ignores the saved language: the position starts at 0, so Z always lands on Francuski and X always lands on the last name, whatever language the player had chosen. Stepping should continue from the language that was last applied, including when it was saved elsewhere and then applied here. Stepping is also tied to the Z and X keys, so players without a keyboard have no way to do it. On-screen buttons should be able to trigger the same forward and backward steps, with the keys still working and the list still wrapping at both ends.

The position in the language list lives in brojPom, a private int that starts at 0. Only the two key branches in Update ever move it, and the comment on the field admits that the saved language is never read into it. PromeniJezik, on the other hand, reads the saved jezik value, with Engleski as the fallback. So the component works from two ideas of the current language, and they agree at the start only when the saved value happens to be Engleski.

Take a player whose saved language is Francuski, index 1. Under the present lines brojPom is 0, Z raises it to 1, and Francuski is saved and applied again, so the key looks dead. X takes it to -1, which wraps to 25 and gives Rumunski, although the previous name is Engleski. With the position taken from the saved name, brojPom is 1 before the press: Z moves to index 2 and X moves to 0, Engleski. If the saved language is Rumunski, Z currently jumps to Francuski, whereas it should wrap to Engleski; X currently wraps to 25 and reapplies Rumunski, whereas it should move to index 24.

The place to repair this is PromeniJezik, right after it reads jezik, by looking the name up in ImenaLok with System.Array.IndexOf. Every language change made through this component ends in that method, and Start presumably applies the saved language through it too. Because the method is public, other code can save a jezik value and call it; the position then follows that choice as well. Setting the index once in Start would cover the first press but would go stale after such an outside change.

I also considered dropping the field and reading the saved name at the moment of each step. That has a trap: if two of these components are active in one scene, both react to the same key press. The first would save the next language, the second would read that fresh value and step once more, and their labels would end up in different languages. With a position held per component, both start from the same index and arrive at the same name, as they do today. So brojPom stays and only its source changes.

The second need is stepping without a keyboard. The wrap, save and apply sequence sits inside the key checks, so nothing else can trigger it. I move it into one private method, PomeriJezik, which takes the step as 1 or -1, and put two public methods without arguments in front of it, SledeciJezik and PrethodniJezik. A method of that shape can be picked directly in a Unity button's OnClick. The keys call the same two methods, so buttons and keys cannot drift apart, and Z keeps its priority over X when both are released in one frame.

A saved name that is not in the list makes the lookup return -1. I leave that as it is, because the step arithmetic already gives sensible results: forward goes to 0, and backward goes to -2, which the lower check turns into the last index. The lookup also comes before the rest of PromeniJezik, so if applying a language fails further on, the position still matches the saved name and the next step moves past it.

For a player with nothing saved, or with Engleski saved, the first press gives what it gives now: Francuski on Z and Rumunski on X. The saved key and the saved names stay the same, so existing preferences remain valid. The comments on the field and at the top of the file need to change with the behaviour.

Tests should pin the first step in each direction with Francuski saved, the wrap from Rumunski to Engleski and back, and a step after another value is saved and PromeniJezik is called. One more case should use a saved name outside the list and expect the first name going forward and the last going backward. Calling the public methods directly covers all of this without simulating key input.

@@ -3,7 +3,8 @@
  * The language is keyed by the PlayerPrefs string jezik, with Engleski as the default.
  * PromeniJezik picks a font and material for the language, copies text and scale from fixed
  * child-node positions into each label, and reshapes Arabic text through ArabicFixer. In play, Z
- * and X step forward and backward through the language list, saving the choice and reapplying it.
+ * and X step forward and backward through the language list, saving the choice and reapplying it;
+ * SledeciJezik and PrethodniJezik take the same steps for on-screen buttons.
  * The static helpers reload and parse the same resource on every call to return one text or one
  * scale, or to fill LevelManager's mission descriptions.
  */
@@ -29,8 +30,8 @@
 	private TextAsset aset;	
 	
 	/// <summary>
-	/// Index into ImenaLok. It starts at 0 and is not read from the saved language, so the first Z
-	/// press always picks Francuski.
+	/// Index into ImenaLok of the language applied last. PromeniJezik sets it from the saved
+	/// language, so stepping continues from there; it is -1 when the saved name is not in the list.
 	/// </summary>
 	private int brojPom;
 	
@@ -48,28 +49,39 @@
 	void Update()
 	{
 		if(Input.GetKeyUp(KeyCode.Z))
-		{
-			brojPom++;
-			
-			// Wraps past the last name: from index 25 (Rumunski), Z goes to 0 (Engleski).
-			if(brojPom>ImenaLok.Length-1)
-				brojPom=0;
-			
-			PlayerPrefs.SetString("jezik",ImenaLok[brojPom]);
-			PromeniJezik();
-			
-		}
+			SledeciJezik();
 		else if(Input.GetKeyUp(KeyCode.X))
-		{
-			brojPom--;
-			
-			if(brojPom<0)
-				brojPom=ImenaLok.Length-1;
-			
-			PlayerPrefs.SetString("jezik",ImenaLok[brojPom]);
-			
-			PromeniJezik();
-		}
+			PrethodniJezik();
+	}
+	
+	/// <summary>
+	/// Saves and applies the next language in ImenaLok. Can be set as a button's OnClick.
+	/// </summary>
+	public void SledeciJezik()
+	{
+		PomeriJezik(1);
+	}
+	
+	/// <summary>
+	/// Saves and applies the previous language in ImenaLok. Can be set as a button's OnClick.
+	/// </summary>
+	public void PrethodniJezik()
+	{
+		PomeriJezik(-1);
+	}
+	
+	private void PomeriJezik(int korak)
+	{
+		brojPom+=korak;
+		
+		// Wraps at both ends: from index 25 (Rumunski) forward to 0 (Engleski), and back again.
+		if(brojPom>ImenaLok.Length-1)
+			brojPom=0;
+		else if(brojPom<0)
+			brojPom=ImenaLok.Length-1;
+		
+		PlayerPrefs.SetString("jezik",ImenaLok[brojPom]);
+		PromeniJezik();
 	}
 	
 	void Start()
@@ -98,6 +110,9 @@
 		string jezik = PlayerPrefs.GetString("jezik","Engleski");
 		
 		Debug.Log("Jezik je " + jezik);
+		
+		// Keeps the next step relative to the saved language, also when other code saved it.
+		brojPom = System.Array.IndexOf(ImenaLok, jezik);
 		
 		float velicina =1.0f;
 
